When GenerateJsonString fails, ErrorLog starts with "GenerateJsonKey :", so the log names the wrong method. When the table has more than one row, the only text is a generic duplicate-key message that says nothing about the table. Failures should name GenerateJsonString and state plainly that only a single-row table can become a JSON object. The call should still return null with ErrorFlag set.

GenerateJsonString walks every row and every column of the table and adds each column name with its cell text to one dictionary. Its catch block then sets vErrorFlag and writes "GenerateJsonKey :" followed by the exception message. That prefix is the name of the method above it. Anyone reading ErrorLog after a failed GenerateJsonString call is pointed at the wrong method, and in a sequence of calls like the one the example program makes, the log then misleads about which step broke.

The second weakness is how a multi-row table fails. The nested loop adds every column of the first row, then tries to add the first column name again for the second row, and Dictionary.Add throws its own duplicate-key ArgumentException. The caller gets null and ErrorFlag, which is right, and the tests rely on that. The log text, though, only says an item with the same key was already added, with the wrong method name in front. It does not say that the table had too many rows, which is the actual cause.

I check the row count up front and throw an ArgumentException whose message gives the count and the one-row rule. It sits inside the existing try, so the one catch block still turns it into null plus ErrorFlag, and the public behaviour stays the same apart from the text and one edge case. I considered merging rows, or letting later rows overwrite earlier ones with the indexer. That would silently drop data and change what callers get, so an explicit error is the better choice. The fix to the prefix itself is simply "GenerateJsonString :", in the same "Name :" spacing the method used before. The CompareJsonData prefix is already correct and stays as it is.

Here is an example. For a table with columns Name, City and Age and two rows, the current ErrorLog reads "GenerateJsonKey :" followed by the dictionary's duplicate-key message. Afterwards it reads "GenerateJsonString :table has 2 rows, but only one row can be exported as a JSON object", and the return value is still null with ErrorFlag true. A one-row table with Name "Asha" still gives the same JSON object as before, because the loop is untouched. A zero-row table still yields an empty object, since the guard only rejects counts above one. One edge case changes: a table with two rows and no columns used to return "{}" because nothing was ever added. It now reports an error, which I think is correct, since the input still isn't a single row. A null table still throws a NullReferenceException inside the try, now at the count check instead of the foreach, and ends the same way.

A test should assert that a two-row table gives null, ErrorFlag true and an ErrorLog starting with "GenerateJsonString". It should also check that a single-row table still round-trips through CompareJsonData without error.

@@ -77,6 +77,13 @@
             try
             {
                 ClearErrors();
+                // One JSON object holds one value per column name, so only a single row can be
+                // exported. A second row would otherwise fail inside the loop with the
+                // dictionary's duplicate-key message, which says nothing about the table.
+                if (tblJsonKey.Rows.Count > 1)
+                {
+                    throw new ArgumentException("table has " + tblJsonKey.Rows.Count + " rows, but only one row can be exported as a JSON object");
+                }
                 Dictionary<string, string> rowValues = new Dictionary<string, string>();
                 foreach (DataRow dsRow in tblJsonKey.Rows)
                 {
@@ -98,7 +105,7 @@
             catch (Exception ex)
             {
                 vErrorFlag = true;
-                vErrorLog = "GenerateJsonKey :" + ex.Message;
+                vErrorLog = "GenerateJsonString :" + ex.Message;
                 return null;
             }
         }
